The message window only lets people handle messages one at a time. After a busy session, clearing the inbox means marking or deleting every entry individually, and there is no way to tidy up in one go.

Please let users mark all unread messages as read and delete all read messages from the open panel. Deleting must ask for confirmation first, and that question should lapse if the inbox changes meanwhile. Unread messages must survive it. Offer each action only when it applies. Once everything is marked read, the message icons should return to their resting colour. Scenes without the new controls must keep working as they do now.

The inbox has two lists, NewMessages and OldMessages, and every operation that changes them takes a single MessageData. DeleteMessage is typical: it removes the one message it is given from whichever list contains it and then calls Refresh. Nothing works on a whole list, so somebody with a dozen read messages has to remove a dozen entries.

The repetition also costs work. While the panel is open, Refresh clears all the entries and spawns the unread ones followed by the read ones. Take unread messages A and B and read messages D, E and F. Deleting the three read messages today means three DeleteMessage calls, and the successive refreshes spawn four, three and two entries, nine in total. Emptying OldMessages once and refreshing once spawns just A and B, and the person acts on the list as a whole.

The obvious shortcut is a loop in the click handler that calls the existing single-message methods. I decide against it for two reasons. Those methods modify the very lists I would be looping over, so I would need a copy or a backwards walk, and each call would rebuild the interface for a state nobody needs to see. Two methods that change the list completely and then refresh once are shorter and easier to reason about, so I add MarkAllMessagesRead and DeleteReadMessages next to DeleteMessage.

MarkAllMessagesRead has one subtlety. MessageData compares by panel and title, and a message that has already been read can probably be announced again, in which case an equal value sits in both lists. Appending blindly would then show it twice among the read entries. I therefore check OldMessages.Contains before adding, which is the kind of check the single-message code relies on too. With A and C unread and C and D read, the result is an empty unread list and C, D, A as the read list.

For DeleteReadMessages the same overlap needs a decision. DeleteMessage removes a message from both lists, because the caller has named that particular message. Here the user asks to throw away what has been read, and an unread copy of C has by definition not been dealt with. So only OldMessages is cleared: with A and C unread and C and D read, A and C remain unread and the read list is empty.

Neither method touches the panel that a message refers to. The message entry shows that panel when the message is opened, while this window only holds the reference, and DeleteMessage leaves the panel alone as well. Destroying or hiding panels in bulk would change who owns them, so dropping the reference is enough.

Marking everything as read always ends with no unread messages, and that brings up the icon colour. As the comment in RefreshMessageButton says, the default colour is only restored by the variant that passes false, which neither Update nor Refresh uses. If I stopped after Refresh, the icons would hold whatever shade the blink last gave them. I call RefreshMessageButton after Refresh, so the icons settle at once, and I extend its comment to name this use. Marking a single message keeps its present behaviour, since that is not what is being asked for.

Deleting a whole list with one click is too easy to do by accident, and nothing here can bring a message back. I want a second step. The first click only sets IsDeleteReadPending and swaps the delete button for a confirmation object; a separate handler carries out the deletion, and another one backs out. An object rather than a single button lets a scene place a question, a yes and a no under it.

The risk with a pending question is that it goes stale. Suppose D is read and the user clicks delete, and then marks A as read before confirming. Without care, the confirmation would now delete A as well, although the question was asked about D alone. All the list operations go through Refresh, so that is the natural place to withdraw the question: after respawning the entries it sets IsDeleteReadPending to false and updates the controls. The sharing response window adds and deletes messages on its own initiative, so this can also happen without the user doing anything in the inbox. Being asked again is a small price.

That reset sits in the part of Refresh that only runs while the panel is open. Closing the panel with a question pending leaves the flag set for a while, but the controls presumably sit inside the panel and cannot be clicked then, and opening goes through Refresh, which clears the flag before anyone can answer. It follows that OnClickDeleteRead must not call Refresh itself, or it would cancel its own question; it calls RefreshBulkButtons instead, which only switches the controls and leaves the entries alone.

Visibility follows the lists. The mark-all button appears only when there are unread messages, and the delete button only when there are read ones and no question is pending. With one unread and no read message, the user sees mark-all alone; after clicking it, mark-all disappears and delete appears. OnClickDeleteRead sets the flag from GetHasOldMessages, so a stray call on an empty read list does not start a question.

Existing scenes have none of these objects assigned, and the component can also be set up from code. A missing control therefore has to be harmless, so a small helper skips null references, in the same spirit as the buttons the window already handles. There is one dangerous half-configured state: a delete button without a confirmation object. Clicking it would hide the button and offer no way forward, and deleting directly would defeat the safeguard. In that case I do not offer the delete button at all, which makes the omission obvious in the editor.

The public surface only grows. The existing methods keep their signatures, so callers that add, delete or open messages compile and behave as before. The new click handlers are public because buttons have to be wired to them in the scene, like OnClickOpen and OnClickClose. The bulk methods are public too, since they belong with the other operations on the lists, and calling DeleteReadMessages from code deletes without asking, because the question concerns the click and not the operation. The summary at the top of the file names the methods that change the lists, so it needs to name these two as well.

Tests should pin down the list results first: marking all with an overlapping message leaves no duplicate, and deleting read messages keeps the unread ones. After that comes the confirmation: the first click deletes nothing, cancelling deletes nothing, confirming empties the read list, and a message arriving between click and confirmation makes the confirmation do nothing. One case with no controls assigned should open the panel and run both operations without an exception, and one with an assigned icon should check that it has IconColorDefault after everything is marked read.

@@ -1,6 +1,7 @@
 /*
  * Singleton inbox that keeps two lists of MessageData, unread and read, and mirrors them in the
- * UI. AddNewMessage, AddOldMessage, MarkMessageRead and DeleteMessage change the lists and then
+ * UI. AddNewMessage, AddOldMessage, MarkMessageRead and DeleteMessage, as well as the bulk
+ * operations MarkAllMessagesRead and DeleteReadMessages, change the lists and then
  * call Refresh. While the panel is open, Refresh destroys every spawned entry and instantiates a
  * fresh MessageEntry for each message, unread ones first. Each frame, Update shows the message
  * buttons whenever any message exists and makes the icon colours blink while unread messages
@@ -57,6 +58,13 @@
     public GameObject[]     MessageButtons;
     public Text[]           MessageIcons;
 
+    [Header("Connections | Buttons | Bulk Actions (optional)")]
+    public GameObject MarkAllReadButton;
+    public GameObject DeleteReadButton;
+    // Shown instead of DeleteReadButton while the user is asked to confirm. Without it, the delete
+    // button is not offered.
+    public GameObject DeleteReadConfirmation;
+
     [Header("Resources")]
     public GameObject MessageEntryPrefab;
 
@@ -71,6 +79,7 @@
     //Private
     private const float BlinkSpeed = 1.0f;
     private bool IsOpen;
+    private bool IsDeleteReadPending;
 
     //Protected
     protected List<MessageData> NewMessages = new List<MessageData>();
@@ -137,12 +146,37 @@
         ClearMessageEntries();
         SpawnMessageEntries(true,   NewMessages,    ref NewMessageEntries);
         SpawnMessageEntries(false,  OldMessages,    ref OldMessageEntries);
+
+        // The lists may have changed since the user was asked, so a pending confirmation is
+        // withdrawn rather than applied to messages it was not meant for.
+        IsDeleteReadPending = false;
+        RefreshBulkButtons();
+    }
+
+    //Bulk Actions
+    private void RefreshBulkButtons()
+    {
+        bool canDeleteRead = GetHasOldMessages() && DeleteReadConfirmation != null;
+
+        SetBulkButtonActive(MarkAllReadButton,      GetHasNewMessages());
+        SetBulkButtonActive(DeleteReadButton,       canDeleteRead && !IsDeleteReadPending);
+        SetBulkButtonActive(DeleteReadConfirmation, canDeleteRead && IsDeleteReadPending);
+    }
+
+    private void SetBulkButtonActive(GameObject button, bool isActive)
+    {
+        // Scenes without bulk actions leave these connections empty.
+        if (button == null)
+            return;
+
+        button.SetActive(isActive);
     }
 
     public void RefreshMessageButton()
     {
         // quick=false also lets the no-unread branch reset the icon colours to IconColorDefault;
-        // Update and Refresh never do that.
+        // Update and Refresh never do that, so MarkAllMessagesRead calls this once no unread
+        // message is left.
         RefreshMessageButtonAnimation(false);
     }
 
@@ -214,6 +248,33 @@
         OpenClose(false);
     }
 
+    public void OnClickMarkAllRead()
+    {
+        MarkAllMessagesRead();
+    }
+
+    public void OnClickDeleteRead()
+    {
+        // Only asks for confirmation. Refresh would withdraw the question again, so just the
+        // buttons are updated here.
+        IsDeleteReadPending = GetHasOldMessages();
+        RefreshBulkButtons();
+    }
+
+    public void OnClickDeleteReadConfirm()
+    {
+        if (!IsDeleteReadPending)
+            return;
+
+        DeleteReadMessages();
+    }
+
+    public void OnClickDeleteReadCancel()
+    {
+        IsDeleteReadPending = false;
+        RefreshBulkButtons();
+    }
+
     //Workers
     private void SpawnMessageEntries(bool isNew, List<MessageData> messages, ref List<MessageEntry> entries)
     {
@@ -290,4 +351,35 @@
 
         Refresh();
     }
+
+    /// <summary>
+    /// Moves every unread message to the end of the read list, keeping their order, and refreshes
+    /// once.
+    /// </summary>
+    public void MarkAllMessagesRead()
+    {
+        for (int i = 0; i < NewMessages.Count; i++)
+        {
+            // A message can be in both lists; it must not show up twice among the read ones.
+            if (!OldMessages.Contains(NewMessages[i]))
+                OldMessages.Add(NewMessages[i]);
+        }
+        NewMessages.Clear();
+
+        Refresh();
+
+        // Nothing is left to blink for, so the icons go back to their default colour.
+        RefreshMessageButton();
+    }
+
+    /// <summary>
+    /// Removes all read messages without asking. Unread messages stay, even if an equal message
+    /// was in the read list.
+    /// </summary>
+    public void DeleteReadMessages()
+    {
+        OldMessages.Clear();
+
+        Refresh();
+    }
 }
